Calling ResetTool on a tool that is counting down to respawn sends it back to its spawn point, but the countdown keeps running. When the countdown ends, the tool jumps back to its spawn point a second time and gets another random Life, even if it has been picked up or moved since then. Any direct reset should fully end a pending respawn and restore the respawn timer, just as the automatic respawn does. The tool's position, sprite, name and Life after Init or after a normal respawn should not change.

Today a respawn is spread over three places. SetRespawing only raises IsRespawning. Update counts respawnTime down while that flag is set. When the timer reaches zero, Update calls ResetTool, then restores respawnTime to RespawnToolTimeDefault and clears IsRespawning itself. ResetTool is public, but it only moves the tool to its type's spawn transform and rolls a new Life. It does not touch IsRespawning or respawnTime. So the cleanup that turns a reset into a finished respawn lives in Update, not in the reset.

That split is the bug. If anything other than Update calls ResetTool while a countdown is running, the tool is placed at its spawn point but IsRespawning stays true and respawnTime keeps whatever is left. On a later frame Update finishes the countdown and calls ResetTool again. The tool is teleported back to the spawn point, even though by then it may be in a player's hand or in flight, and Life is rolled a second time.

Here is a concrete case with RespawnToolTimeDefault at 3. SetRespawing is called at time 0 and ResetTool is called directly at about time 1. With the current code, the tool appears at HammerPos with, say, Life 2. The flag is still up and respawnTime is about 2, so around time 3 Update moves it to HammerPos again and replaces Life with a new roll. Only then are the flag and timer reset. With the fix, the call at time 1 leaves IsRespawning false and respawnTime at 3. Update then does nothing, and the tool stays wherever it is next moved, with Life 2.

The fix is to make ResetTool the single place where a respawn finishes. After setting position and Life, it clears IsRespawning and sets respawnTime back to RespawnToolTimeDefault. Update then only counts down and calls ResetTool when respawnTime is zero or less. It no longer restores the timer or lowers the flag itself, because ResetTool now does both. Automatic respawns behave exactly as before: same position, a single Life roll, flag down and timer full.

I could instead leave ResetTool alone and expect callers to clear IsRespawning themselves, but that is the same trap in a new place. respawnTime is private, so outside code cannot restore it at all. Another option is to have SetRespawing restart the timer. That would change documented behaviour (a second call during a countdown does not restart it) and would not stop the late teleport anyway. Putting the cleanup inside the reset is the only option that covers every caller.

Init repeats ResetTool's spawn-position switch and its Life roll, and also sets IsRespawning and respawnTime by hand. Once ResetTool handles all four, Init can keep only what is specific to it: store gameManager and the type, set the sprite and the name in a switch, and then call ResetTool. The order stays correct because gameManager and ToolType are assigned before the call, and ResetTool reads both. Position is still set before Life is rolled, as it is now. This also means the first spawn and later respawns share one definition, so the two switches can no longer drift apart.

For a tool of type Last, neither switch has a case, as before. Init still leaves its position, sprite and name unchanged, rolls Life, and leaves it not respawning with a full timer, so its observable state is what the current Init produces. Calling ResetTool before Init fails the same way as before for the three real types, because gameManager is still unset. The header comment already says Init must run first, and that remains true since Init is still what supplies gameManager and, through ResetTool, sets the timer.

Calling ResetTool when no countdown is running now also sets respawnTime back to the default. Before, it left the timer alone, but in that state the timer is already at the default, since both Init and every finished respawn leave it there. So nothing changes in that case. The only visible difference for callers is the one the task asks for: a direct reset now cancels a pending respawn. The existing call sites should be unaffected. The scene setup only sets MinRangeLife, MaxRangeLife and RespawnToolTimeDefault, and other scripts only read ToolType.

The comment about Random.Range excluding the maximum moves with the Life roll into ResetTool, and the roll itself is unchanged. With the scene values of 1 and 4, Life is still 1, 2 or 3. The comment in Update says the timer is restored afterwards, so it now has to say that ResetTool restores it. The header and the SetRespawing summary should also state that a reset from any caller ends the countdown. ResetTool gets a summary explaining that it finishes the respawn.

A test should hold RespawnToolTimeDefault at 3, call Init, call SetRespawing, advance about one second, then call ResetTool directly. It should check that IsRespawning is false right away. It should then move the tool, advance several more seconds, and confirm the tool has not moved and Life has not changed. A second test should cover the normal path: after SetRespawing and about three seconds of updates, the tool is at its spawn transform, IsRespawning is false, and a later SetRespawing again takes the full three seconds. That checks the timer was restored by ResetTool and not left at a negative value.

One more test should confirm Init still sets the sprite, the name and the spawn position for each of the three real types, and still produces a Life inside the exclusive range. Those results should be the same under the new call order as under the current one.

@@ -2,7 +2,8 @@
  * Tool whose type, spawn position, sprite and name come from GameMgr in Init. Init must run before
  * any respawn, because it supplies gameManager and starts the timer. SetRespawing starts a
  * countdown in Update; when the countdown reaches zero, the tool returns to its type's spawn point
- * with a fresh Life.
+ * with a fresh Life. ResetTool performs that return and ends any countdown in progress, whether
+ * Update or another script calls it.
  */
 using UnityEngine;
 
@@ -34,33 +35,27 @@
 
     public void Init(GameMgr gm, ToolType type)
     {
-        IsRespawning = false;
-
         gameManager = gm;
-        respawnTime = RespawnToolTimeDefault;
 
         ToolType = type;
         switch (ToolType)
         {
             case ToolType.Hammer:
-                transform.position = gameManager.HammerPos.position;
                 GetComponent<SpriteRenderer>().sprite = gameManager.HammerSprite;
                 gameObject.name = "Hammer";
                 break;
             case ToolType.Spanner:
-                transform.position = gameManager.SpannerPos.position;
                 GetComponent<SpriteRenderer>().sprite = gameManager.SpannerSprite;
                 gameObject.name = "Spanner";
                 break;
             case ToolType.Screwdriver:
-                transform.position = gameManager.ScrewdriverPos.position;
                 GetComponent<SpriteRenderer>().sprite = gameManager.ScrewdriverSprite;
                 gameObject.name = "Screwdriver";
                 break;
         }
 
-        // Integer Random.Range excludes the maximum, so bounds of 1 and 5 give a Life of 1 to 4.
-        Life = Random.Range(MinRangeLife, MaxRangeLife);
+        // Position, Life and the respawn timer are set the same way as on every later respawn.
+        ResetTool();
     }
 
 
@@ -69,19 +64,21 @@
         if (IsRespawning)
         {
             // Example: with RespawnToolTimeDefault 3, the tool is moved back about three seconds
-            // after SetRespawing; the timer is then restored for the next use.
+            // after SetRespawing; ResetTool then restores the timer for the next use.
             respawnTime -= Time.deltaTime;
 
             if (respawnTime <= 0)
             {
                 this.ResetTool();
-                respawnTime = RespawnToolTimeDefault;
-                IsRespawning = false;
             }
         }
     }
 
 
+    /// <summary>
+    /// Returns the tool to its type's spawn point with a fresh Life and ends any respawn countdown,
+    /// so a countdown started earlier cannot move the tool again later.
+    /// </summary>
     public void ResetTool()
     {
         switch (ToolType)
@@ -97,11 +94,16 @@
                 break;
         }
 
+        // Integer Random.Range excludes the maximum, so bounds of 1 and 5 give a Life of 1 to 4.
         Life = Random.Range(MinRangeLife, MaxRangeLife);
+
+        IsRespawning = false;
+        respawnTime = RespawnToolTimeDefault;
     }
 
     /// <summary>
     /// This only raises the flag; calling it again during a countdown does not restart the timer.
+    /// The countdown ends when the tool is reset, whether by Update or by a direct ResetTool call.
     /// </summary>
     public void SetRespawing()
     {
